Straight lines drawn on the canvas always end exactly where the pointer is released, so a line meant to be horizontal, vertical or diagonal usually comes out a few degrees off. Teachers drawing axes, table rules or right angles on a pad cannot get clean lines by hand. Please add an opt-in setting to the line record that makes the line keep its drawn length but turn to the nearest multiple of a chosen angle, such as 45 or 15 degrees. The setting should be off by default so existing drawing behaves exactly as before. It should also carry over to the next line record created from this one.

Today Draw takes the drag start and the current pointer, removes the previous preview line, and builds a new line from exactly those two points through _canvas.GetLine. It then stores the same two points in Points. Nothing between the pointer and the stored end point can adjust direction, so the line's angle is whatever the hand produced. On a touch pad a "horizontal" stroke ending at (100,10) from (0,0) leans about 5.7 degrees, and it stays that way. The record has no way to straighten it.

The natural place for a fix is Draw itself. It is the only point where the end point enters the record. ReDraw and GetShape both rebuild the line from Points. If the end point is corrected before it is drawn and before it goes into Points, every later rebuild uses the corrected geometry for free. I do not want to snap inside GetShape. That would make the stored points disagree with what the user saw while dragging, and the correction would run on scaled coordinates, where a non-uniform resize has already skewed the angle.

I will expose a public SnapAngle property in degrees, with 0 meaning off. Zero as the default matters. DrawingCanvasDrawExtension fetches the record with GetRecord and casts it to DrawLineCanvasRecord before drawing, and nothing there sets a new property. With the default, that path produces exactly the same start and end points as now. Callers that want snapping set the property, for example to 45 for horizontal, vertical and diagonal, or to 90 for axis-only lines.

There are two ways to snap. One projects the pointer onto the nearest allowed ray. The other keeps the drag length and rotates the end point onto the nearest allowed angle. Projection shortens the line as the pointer moves away from the ray, most of all near the midpoint between two rays. That feels jumpy while dragging. Keeping the length means the end stays at the same distance from the start and only swings in direction, which is closer to what a user expects from a ruler. So the helper computes the vector from start to end and its Length. It takes the angle with Math.Atan2, rounds it to the nearest multiple of the step in radians, and places the end at start plus length times cosine and sine of that angle. Point minus Point gives a Vector in WPF, and System.Windows is already imported, so no new import is needed.

Some edge cases need handling. A zero-length drag (start equals end) has no meaningful angle, so the helper returns the end point unchanged. A SnapAngle of zero, a negative value, NaN or infinity also returns the end point unchanged. That way a bad setting degrades to the current behaviour instead of producing NaN coordinates that would break the line. Steps that do not divide 360 evenly, such as 50, still work: the rays are simply spaced by that amount from the positive x-axis. Because WPF's y-axis points down, the angles are measured clockwise on screen. Snapping to multiples is symmetric, so that does not matter.

As an example, take start (0,0), end (100,10) and SnapAngle 45. The raw angle is about 0.0997 radians, and divided by the 0.785-radian step it is about 0.127, which rounds to 0. The length is about 100.499, so the stored and drawn end becomes (100.499, 0). Under the current lines it would be (100,10). With end (100,90) the angle ratio is about 0.933, which rounds to 1, so 45 degrees. The length is about 134.54, so the end becomes roughly (95.13, 95.13) instead of (100,90). With SnapAngle left at 0, both inputs come out exactly as they do today.

GetNewRecord hands out a fresh DrawLineCanvasRecord for the same kind of shape, probably so the canvas can start the next stroke. If it ignores the option, a user who enables snapping gets it for one line only. So the new record copies SnapAngle from the current one. The default 0 still flows through unchanged for callers that never touch the property. The header comment says the line runs from the drag start to the current pointer. That stops being strictly true when snapping is on, so I will correct it to mention the optional snapping.

One thing stays as it is. GetShape scales x and y independently, so a 45-degree line on a canvas stretched only in width will no longer be 45 degrees after resize. That is existing, documented behaviour for all lines, and snapping deliberately does not try to re-enforce angles after scaling.

A test should pin down several things. With SnapAngle 0, Points equals the two inputs exactly. With 45 and the inputs above, Points[1] matches the rotated values within a small tolerance. A zero-length drag leaves Points[1] equal to the start. A NaN or negative setting behaves like 0. GetNewRecord returns a record with the same SnapAngle.

@@ -1,6 +1,8 @@
 /*
- * Records a solid straight line between the drag start and the current pointer. It is redrawn in
- * place during the drag and rebuilt from scaled end points when the canvas is resized.
+ * Records a solid straight line between the drag start and the current pointer. When SnapAngle is
+ * set, the end point keeps its distance from the start but turns to the nearest multiple of that
+ * angle. It is redrawn in place during the drag and rebuilt from scaled end points when the canvas
+ * is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
             ShapeType = ShapeType.Line;
         }
 
+        /// <summary>
+        /// 角度吸附步长（度），0 表示不吸附
+        /// </summary>
+        public double SnapAngle { get; set; }
+
         public void Draw(Point startPoint, Point endPoint)
         {
             lock (this)
@@ -35,11 +42,13 @@
                 Points.Clear();
                 Shapes.Clear();
 
-                var line = _canvas.GetLine(startPoint, endPoint, false, Thickness, new SolidColorBrush(this.PenColor));
+                // The end point is snapped before it is stored, so later redraws keep the snapped angle.
+                var snappedEnd = SnapEndPoint(startPoint, endPoint);
+                var line = _canvas.GetLine(startPoint, snappedEnd, false, Thickness, new SolidColorBrush(this.PenColor));
                 // A release over the line is forwarded to the canvas as a left-button-up event.
                 line.PreviewMouseLeftButtonUp += Shape_PreviewMouseLeftButtonUp;
                 Points.Add(startPoint);
-                Points.Add(endPoint);
+                Points.Add(snappedEnd);
                 Shapes.Add(line);
                 _canvas.Children.Add(line);
             }
@@ -47,7 +56,10 @@
 
         public override CanvasRecord GetNewRecord(DrawingCanvas canvas)
         {
-            return new DrawLineCanvasRecord(canvas);
+            return new DrawLineCanvasRecord(canvas)
+            {
+                SnapAngle = SnapAngle
+            };
         }
 
         public override void ReDraw()
@@ -72,5 +84,19 @@
             shapes.Add(shape);
             return shapes;
         }
+
+        private Point SnapEndPoint(Point startPoint, Point endPoint)
+        {
+            if (SnapAngle <= 0 || double.IsNaN(SnapAngle) || double.IsInfinity(SnapAngle))
+                return endPoint;
+            Vector delta = endPoint - startPoint;
+            double length = delta.Length;
+            if (length == 0)
+                return endPoint;
+            double step = SnapAngle * Math.PI / 180.0;
+            double angle = Math.Atan2(delta.Y, delta.X);
+            double snapped = Math.Round(angle / step) * step;
+            return new Point(startPoint.X + length * Math.Cos(snapped), startPoint.Y + length * Math.Sin(snapped));
+        }
     }
 }
